In the challenge list, the current user's own row looks exactly like every other row. The only clue is that its challenge button is hidden, and so are the buttons on all rows below it. I want an option that tints the user's own rank, name and score so they can find themselves at a glance.

Each time the panel is enabled, a row is instantiated per entry in RankManager.PlayersData. The rank, name and score labels are filled in. The row is compared with DataManager.UserID only to record currentPositon, which then drives hiding of the challenge buttons. Nothing about that row's appearance marks it as the user's own. Because every later row also loses its button, a hidden button is no reliable marker either. With positions 1 to 10 and the user at 4, rows 4 through 10 all look the same today.

The natural hook is the branch that already detects the user's row by UserId, so I extend it rather than adding a second comparison. I tint the three labels through GetLabel, which the loop already uses to find "Ranking", "PlayerName" and "Score". The alternative is to capture each label reference as it is filled. That would mean reshaping the sequential reuse of the `label` variable for no gain. A colour on the labels is also lighter than swapping a background sprite, which would assume a child the row prefab may not have.

I expose this as two public inspector fields: a bool switch and the colour. The switch defaults to off. The host scene adds this component from code and only sets PlayersNode, so it keeps exactly its current appearance. Anyone who wants the highlight turns it on or sets it from code.

Rows are destroyed on disable and re-instantiated from PlayersNode on enable. So a tinted row never leaks its colour into the next build, and a changed UserID is picked up on the next enable. If the user is not in the list, no row matches and nothing is tinted. The button logic is untouched: currentPositon is still set on the matching row, and the same `<=` comparison hides that row's button and every later one. With the user at 4 and the option on, row 4 shows tinted labels and no button. Rows 1 to 3 keep their buttons. A test should check that only the matching row changes colour, and that button visibility is identical with the option on and off.

@@ -11,6 +11,12 @@
 public class PlayersData_Load : MonoBehaviour 
 {
 	public GameObject PlayersNode;
+	/// <summary>
+	/// When set, the rank, name and score labels on the current user's own row are tinted with
+	/// SelfColor so the user can spot themselves in the list.
+	/// </summary>
+	public bool HighlightSelf = false;
+	public Color SelfColor = Color.yellow;
 	
 	private List<ItemData> PlayersData;
 	private GameObject[] Players;
@@ -63,7 +69,17 @@
 			ChallengeBtn[I] = challengeBtn.GetComponent<UIButton>();
 			
 			if(PlayersData[I].UserId == DataManager.UserID)
+			{
 				currentPositon = PlayersData[I].position;
+				
+				//高亮自己的行
+				if(HighlightSelf)
+				{
+					GetLabel(obj, "Ranking").color = SelfColor;
+					GetLabel(obj, "PlayerName").color = SelfColor;
+					GetLabel(obj, "Score").color = SelfColor;
+				}
+			}
 			
 			// With positions 1 to 10 and the user at 4, rows 1 to 3 compare against 11 and keep
 			// their buttons. Row 4 sets the position to 4 and hides its button, and every later
